An access rule carries hourly and daily soft and hard limits next to the current usage, but it gives callers no direct answer to the obvious questions. How many calls are left before the hard limit? Has the soft or hard limit been reached? Every caller has to subtract and compare on its own. That goes wrong in two cases: usage above the limit gives a negative count, and a parsed rule that holds zero for a limit looks exhausted at once. The rule should answer these questions itself, consistently, for both parsed and hand-built rules.

The class is a plain value holder. Each property setter stores a field and records the element name in props. ParseXml fills the fields straight from the navigator. The numeric side consists of six doubles: hourlySoftLimit, hourlyHardLimit, dailySoftLimit, dailyHardLimit, hourlyUsage and dailyUsage. Nothing in the class relates a limit to a usage figure, so the only way to learn whether a rule is close to its ceiling is to read two properties and do the arithmetic outside.

The arithmetic is small but easy to get wrong. A caller who writes HourlyHardLimit minus HourlyUsage gets a negative number once usage passes the limit. With a hard limit of 100 and usage of 120, the naive result is -20 calls remaining, which is nonsense to anything that displays it or uses it as a loop bound. A caller comparing usage against the soft limit has to decide on its own whether reaching the limit exactly counts, and different callers will decide differently.

The second trap comes from ParseXml itself. It assigns every limit through XmlUtil.GetDouble. For an element the response leaves out, that probably yields zero. Since ParseXml bypasses the setters, props stays empty, so IsSet cannot tell a real zero from a missing element on a parsed rule. A naive check then treats a limit of 0 with usage 40 as exhausted: usage is at or above the limit, and 0 minus 40 gives -40 remaining. A rule that simply had no limit stated looks blocked.

So I want the class to answer these questions itself through read-only properties. For each window there is a count of calls remaining before the hard limit, and a flag each for the soft and the hard limit being reached. On top of those sit two combined flags that are true when either window has reached its hard or its soft limit. These rest entirely on what this class already holds. They describe an access rule's own quota, not a generic concern.

Two private static helpers carry the actual rule, so the hourly and daily properties cannot drift apart. LimitReached returns true only when the limit is greater than zero and usage is greater than or equal to it. Remaining returns Double.PositiveInfinity when the limit is zero or less. Otherwise it returns the limit minus usage, clamped at zero. Everything else is a one-line getter that passes the right pair of fields or combines two flags.

Treating a non-positive limit as "no limit" is the choice the code pushes me towards. The alternative would be to consult IsSet and only trust limits that were explicitly set. That fails for exactly the rules that matter most, the ones built by ParseXml, because their props is always empty. Any such gate would report every parsed rule as unlimited. Reading the fields directly and letting zero mean absent works the same for parsed and hand-built rules. A caller who really sets a limit of zero gets "no limit" rather than "blocked". I accept that, because a zero quota is not a meaningful rule to enforce through these checks. I state it in the doc comments so nobody has to guess.

I return PositiveInfinity for the unlimited case rather than a sentinel such as -1 or Double.MaxValue. A negative sentinel reintroduces the very confusion I am removing. MaxValue looks like a real, huge quota. Infinity compares correctly against any requested number of calls, and a caller who asks "is remaining at least n" gets true without special-casing it.

For the comparison I use greater-than-or-equal, so usage exactly at the limit counts as reached. With a hard limit of 100 and usage of 100, there are no calls left, and Remaining returns 0 at the same point where LimitReached turns true. The two answers agree at the boundary. A test should pin that down: limit 100 and usage 100 should give remaining 0 and reached true, while usage 99 gives remaining 1 and reached false.

For the worked examples, take a rule with hourlyHardLimit 100, hourlySoftLimit 80 and hourlyUsage 40. Today a caller subtracting gets 60 and has to compare 40 with 80 by hand. With the new properties, HourlyCallsRemaining is 60, IsHourlySoftLimitReached is false and IsHourlyHardLimitReached is false. With usage 120, the naive subtraction gives -20. The new property gives 0, and both hourly flags and IsAnyHardLimitReached are true. For a parsed rule whose daily limits came back as 0 with dailyUsage 40, DailyCallsRemaining is infinity and neither daily flag is set, instead of -40 and "exhausted".

NaN deserves a thought, since GetDouble might hand one through on a malformed value. With NaN usage, usage >= limit is false, so the flags stay false. In Remaining, limit minus NaN is NaN, NaN > 0 is false, and the result clamps to 0. That is a conservative answer: no calls claimed, no limit claimed reached. It does not throw. A NaN limit fails the limit > 0 test, so it is treated as absent, like zero. I am content with both, and a test could fix them so they do not change silently.

These properties are getters only. They add no entries to props and no new element-name constants, so IsSet and the props comment stay accurate. Nothing about ParseXml, the setters or the stored fields changes. Existing callers compile and behave as before. The class is exposed with ClassInterfaceType.AutoDual, so the new public members also appear on the COM interface without further work. IAccessRule is declared elsewhere, and I leave it alone. Widening it would force every implementer to follow, and callers that want these answers can reach them through the class. Clone is untouched. It copies the fields, so a clone answers the same questions with the same values until one side is changed.

I am also adjusting two comments. The class summary should mention that the usage checks exist and that they read values directly, not through props. The comment at the top of ParseXml says IsSet returns false for every parsed property. Beside it I note that the new checks read the fields and so work on a parsed rule, which is the main reason they avoid IsSet.

Placement follows the existing layout. The hourly checks sit directly after HourlyUsage, and the daily ones after DailyUsage, so each window's figures and checks read together. The combined flags follow CountMode, at the end of the property list. The two private helpers go after ParseXml, before IsSet, where the class keeps its non-property members.

Tests should cover each window separately with usage below, at and above both limits. They should check that remaining never goes negative, and that a zero limit gives infinity and no flag. IsAnyHardLimitReached and IsAnySoftLimitReached should be checked when only the hourly limit is hit, when only the daily one is, and when neither is. One test should build a rule through ParseXml to confirm the checks work there even though IsSet is false throughout.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Each property setter records its element name in props, so IsSet can tell a value that was
 	/// assigned from one left at its default. Only the presence of a key in props is tested.
+	/// The usage checks (calls remaining, soft or hard limit reached) read the fields directly and
+	/// never consult props, so they give the same answers for parsed and hand-built rules.
 	/// </summary>
 	[Serializable()]
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDual)]
@@ -128,14 +130,76 @@
 			set { hourlyUsage = value; props[HOURLY_USAGE] = true; }
 		}
 
+		/// <summary>
+		/// Calls left in the current hour before HourlyHardLimit is reached, never below zero.
+		/// A hard limit of zero or less is treated as no limit and gives Double.PositiveInfinity.
+		/// </summary>
+		public double HourlyCallsRemaining {
+			get { return Remaining(hourlyHardLimit, hourlyUsage); }
+		}
+
+		/// <summary>
+		/// True when HourlyUsage is at or above HourlySoftLimit. A limit of zero or less never
+		/// counts as reached.
+		/// </summary>
+		public bool IsHourlySoftLimitReached {
+			get { return LimitReached(hourlySoftLimit, hourlyUsage); }
+		}
+
+		/// <summary>
+		/// True when HourlyUsage is at or above HourlyHardLimit. A limit of zero or less never
+		/// counts as reached.
+		/// </summary>
+		public bool IsHourlyHardLimitReached {
+			get { return LimitReached(hourlyHardLimit, hourlyUsage); }
+		}
+
 		public double DailyUsage {
 			get { return dailyUsage; }
 			set { dailyUsage = value; props[DAILY_USAGE] = true; }
 		}
 
+		/// <summary>
+		/// Calls left in the current day before DailyHardLimit is reached, never below zero.
+		/// A hard limit of zero or less is treated as no limit and gives Double.PositiveInfinity.
+		/// </summary>
+		public double DailyCallsRemaining {
+			get { return Remaining(dailyHardLimit, dailyUsage); }
+		}
+
+		/// <summary>
+		/// True when DailyUsage is at or above DailySoftLimit. A limit of zero or less never
+		/// counts as reached.
+		/// </summary>
+		public bool IsDailySoftLimitReached {
+			get { return LimitReached(dailySoftLimit, dailyUsage); }
+		}
+
+		/// <summary>
+		/// True when DailyUsage is at or above DailyHardLimit. A limit of zero or less never
+		/// counts as reached.
+		/// </summary>
+		public bool IsDailyHardLimitReached {
+			get { return LimitReached(dailyHardLimit, dailyUsage); }
+		}
+
 		public bool CountMode {
 			get { return countMode; }
 			set { countMode = value; props[COUNT_MODE] = true; }
+		}
+
+		/// <summary>
+		/// True when either the hourly or the daily soft limit has been reached.
+		/// </summary>
+		public bool IsAnySoftLimitReached {
+			get { return IsHourlySoftLimitReached || IsDailySoftLimitReached; }
+		}
+
+		/// <summary>
+		/// True when either the hourly or the daily hard limit has been reached.
+		/// </summary>
+		public bool IsAnyHardLimitReached {
+			get { return IsHourlyHardLimitReached || IsDailyHardLimitReached; }
 		}
 
 		/// <summary>
@@ -145,7 +209,8 @@
 		/// <returns></returns>
 		internal static AccessRule ParseXml(XPathNavigator nav) {
 			// Fields are written directly rather than through the setters, so props stays empty
-			// and IsSet returns false for every property of a parsed rule.
+			// and IsSet returns false for every property of a parsed rule. The usage checks read
+			// the fields, so they still work on a parsed rule.
 			AccessRule rule = new AccessRule();
 
 			rule.callName = XmlUtil.GetString(nav, CALL_NAME);
@@ -171,6 +236,25 @@
 		}
 
 		/// <summary>
+		/// A limit of zero or less is taken as absent: a parsed rule may hold zero for a limit the
+		/// response left out, and props cannot tell the two apart for such a rule.
+		/// </summary>
+		private static bool LimitReached(double limit, double usage) {
+			return limit > 0 && usage >= limit;
+		}
+
+		/// <summary>
+		/// Limit minus usage, clamped at zero. A limit of zero or less gives
+		/// Double.PositiveInfinity, for the same reason as in LimitReached.
+		/// </summary>
+		private static double Remaining(double limit, double usage) {
+			if (!(limit > 0))
+				return Double.PositiveInfinity;
+			double left = limit - usage;
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
 		/// Pass one of the constants above. Any other string simply returns false.
 		/// </summary>
 		public bool IsSet(string name) {
